When a scanner process ends with a failure exit code, the monitor only writes a log line. The item is then reported as completed and dropped from its maps. Once the scan ends, nothing in the monitor says which users failed. Callers should be able to ask the monitor, during or after a scan, which items failed in the current run, for example to offer a retry.

When Tick reaps an exited scanner process, it checks the exit code against 1, 255 or any negative value. If the code matches, it logs "Environment scan user {processedModel} was failed." with the item key. It then raises the completion event and removes the key from _processesMap, _removedModels and _modelsMap. That is the last point where the monitor knows both the item and its outcome. The completion event args carry only ItemKey and Name, not the exit code. So a listener cannot tell a failed item from a successful one, and after the loop the failure survives only in the log file. Start already accepts a list of failed users and a RetryFailedUsers option. A natural source for that list is the monitor's own record of failures, which does not exist today.

I want to keep a list of the failed ItemToScan objects in the monitor and expose it as a read-only property. Extending ItemScanCompletedEventArgs with an exit code or success flag would also work. But that type probably lives in a shared models library, and every subscriber would have to rebuild the list itself. A property on the monitor is additive and leaves the constructor untouched, so the existing construction in the runner compiles as it does now. Returning whole ItemToScan objects gives callers the ExportUserName as well as the ItemKey, which is what a retry needs.

Tick adds to the list inside the existing lock on _lockQueue, and Start may run on a different thread from whoever reads the property. So the getter takes the same lock and returns a copy through ToList, not the live list. Tick runs while holding _lockQueue, so reading the property from a completion-event handler re-enters the lock on the same thread, which Monitor allows. Start clears the list under that lock before anything else runs, so a second scan on the same instance does not report the first scan's failures. I also read ExitCode once into a local instead of three times. The condition and the log text stay exactly as they are, and the comment above them changes to say the item is now recorded as well as logged.

Edge cases: after Stop, killed processes probably report a negative exit code on Windows, so they also appear as failed. That fits, because their scans did not finish. An exit code of 2 or another positive code other than 1 and 255 is still treated as success, as it is today. Items that are never started because of cancellation never reach the reaping loop, so they are not listed. A test should run items whose fake processes exit with 0, 1, 255 and -1. It should check that FailedItems holds exactly the last three, in the order they were reaped, and that calling Start again empties the list.

For example, suppose two items run and one process exits with 255. Today the log gets one error line, both items raise the completion event, and afterwards FailedItems has no equivalent. The monitor forgets which one failed. After the change, the same log line and events occur, and FailedItems returns a single entry whose ExportUserName is that item's user. If both processes exit with 0, the list is empty.

@@ -79,6 +79,27 @@
         private readonly List<Guid> _removedModels = new List<Guid>();
 
         /// <summary>
+        /// Items whose scanner process ended with a failure exit code in the current scan. Tick
+        /// adds to it and Start empties it; both do so under _lockQueue.
+        /// </summary>
+        private readonly List<ItemToScan> _failedItems = new List<ItemToScan>();
+
+        /// <summary>
+        /// Snapshot of the items whose scanner process failed in the current scan, in the order
+        /// Tick reaped them. Safe to read while the scan is running.
+        /// </summary>
+        public IReadOnlyList<ItemToScan> FailedItems
+        {
+            get
+            {
+                lock (_lockQueue)
+                {
+                    return this._failedItems.ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both snapshots start as empty objects, so FileReport and MailReport return a value
         /// before the first collection; CollectCalculatedReport later replaces them under
         /// _lockReport.
@@ -235,6 +256,10 @@
             this._configuration = configuration;
             this._configurationPath = configurationPath;
             this._cancelTokenSource = new CancellationTokenSource();
+            lock (_lockQueue)
+            {
+                this._failedItems.Clear();
+            }
 
             // The import has to finish before FetchScanItems reads the repository; if the import
             // cannot start, EnvironmentScanException ends Start here.
@@ -370,11 +395,14 @@
                     // inside the loop.
                     foreach (var processedModel in this._processesMap.Where(m => m.Value.HasExited).Select(m => m.Key).ToList())
                     {
-                        // Exit code 1, 255 or any negative code is only logged; the item is still
-                        // reported as completed and removed, so it is not run again in this scan.
-                        if (this._processesMap[processedModel].ExitCode == 1 || this._processesMap[processedModel].ExitCode < 0 || this._processesMap[processedModel].ExitCode == 255)
+                        // Exit code 1, 255 or any negative code is logged and the item is recorded
+                        // in FailedItems; it is still reported as completed and removed, so it is
+                        // not run again in this scan.
+                        var exitCode = this._processesMap[processedModel].ExitCode;
+                        if (exitCode == 1 || exitCode < 0 || exitCode == 255)
                         {
                             _logger.Error($"Environment scan user {processedModel} was failed.");
+                            this._failedItems.Add(this._modelsMap[processedModel]);
                         }
 
                         // Handlers run while _lockQueue is held, so they should not call Stop from
